The download-and-flash test only ever runs against a chip set to version 1.10, yet its comment says that chips later than 1.6 take their code scrambled. That one version cannot show whether the program draws the line in the right place. A rule that scrambles for every chip, one that also scrambles at exactly 1.6, or one that reads 2.0 as older would all still pass. The test should run the same download, flash and decline sequence against chip versions on both sides of 1.6, including 1.6 itself, so that a wrong version comparison fails.

The download test replaces the fixture's module with a stub built from the string "pic PROPLME 1_0_1_100 set 1.10". It serves PROPLME/PROPLME_1_0_1_101.enc, the encrypted Intel HEX of the 128 random bytes, from the stub server. It then answers the offer of a new version with Yes, accepts "Firmware Updating Complete", and answers the second offer with No. After the run it checks that the module kept exactly those bytes. The comment above it states the rule being exercised: a chip of version 1.10, later than 1.6, takes its code scrambled.

That rule has two sides, and the test only looks at one of them, with one sample. The stub most probably unscrambles what it receives when it is set to a version above 1.6 and stores it plainly otherwise. That is why comparing the kept firmware with Code proves the program chose correctly. For 1.10 it proves the program scrambled. It says nothing about chips that must take their code plain. It also says nothing about where the line sits.

The choice of 1.10 already catches two classic mistakes. If the program reads "1.10" as a decimal, it gets 1.1, which is below 1.6, so the code goes plain and the stub keeps bytes that are not Code. If the program compares the strings, "1.10" sorts before "1.6" and the result is the same. Both fail today, which is good. Several other wrong rules still pass, though.

A program that scrambles for every chip passes, because the only chip ever tested wants scrambling. A program that tests "at least 1.6" instead of "later than 1.6" passes too. So does a program that looks only at the part after the dot. Under that rule 1.10 gives 10, which is above 6 and correct. A chip at 2.0 gives 0, so it would be sent plain code it cannot use, and no test notices.

What I want is the same scenario run over a small set of versions chosen to tell these rules apart. 1.10 stays, since it is the case the comment was written for. 1.9 and 1.7 are later than 1.6 by the minor part alone, and 1.7 sits right above the boundary. 2.0 is later only because of the major part. 1.6 is the boundary itself and, by the words "later than 1.6", must take plain code. 1.5 is plainly older. The two plain cases both fail for a program that always scrambles. 1.6 alone fails for the "at least" rule. 2.0 alone fails for a minor-only comparison.

Take two examples. Today, with chip 1.10, a program that always scrambles sends scrambled code. The stub unscrambles it, Kept returns the hex of Code, and the test passes although the program is wrong for older chips. With the version as a parameter and the case "1.5", the same program still scrambles. The stub, set to 1.5, keeps the scrambled bytes as they came, and the final AreEqual against BitConverter.ToString(Code) fails. With the case "2.0" and a program that compares only the minor number, the program sees 0, which is not above 6. It sends plain code, the stub unscrambles it, and Kept returns something other than Code, so that case fails as it should.

I could write separate test methods for newer and older chips. But the steps are identical: the same served file, the same three dialog answers, the same final check. Only the version in the stub's spec differs. NUnit's TestCase attribute expresses exactly that. NUnit is already the framework here, so no import is needed. Each version then shows up as its own named case, which makes a failure point straight at the version the program misjudges. A separate method per version would copy the body six times for nothing.

The expected result does not depend on the version. Whether the program scrambles or not, a correct program leads the stub to keep Code. That is why a single string parameter is enough and I do not need a second "expect scrambled" flag. The decision about whether to scramble belongs to the program and, on the checking side, to the stub. The test only states that the outcome must be the original image. This probably matches how the stub is meant to be used, since the existing 1.10 case already relies on it. I still have to check that the stub accepts every one of these version strings after "set", including "2.0".

The rest of the scenario stays as it is. The firmware on offer is still 1_0_1_101 against a module that tells 1_0_1_100. The offer still begins with "A new  firmare  version". The second offer still comes because the module keeps reporting 100, and No still leaves it alone. I keep these texts exactly, spacing and spelling included, because they are what the program shows. The comment about the module still telling 100 stays true for every case.

The comment above the stub construction has to change. It speaks of one chip of version 1.10, and with a parameter that is no longer what the test runs. I move the explanation above the attributes. There it says that only a chip later than 1.6 takes its code scrambled, and that versions compare part by part: 1.10 is later than 1.9 and 1.6, while 1.6 itself and 1.5 take their code plain.

The module is still disposed and replaced at the start of the test, as today. The fixture presumably disposes whatever sits in module after each case, so running the method six times does not leak stubs. The server likewise gets its file added and is started per case, just as the single test does now. Nothing else in the file changes. The manual update test, the no-sale test and the Intel HEX builder keep their current checks. What the new cases pin down is that, for every listed chip version, an accepted download leaves the module holding exactly the original 128 bytes.

@@ -94,12 +94,20 @@
             Assert.AreEqual(BitConverter.ToString(Code).Replace("-", ""), module.Kept("firmware", 5));
         }
 
-        [Test]
-        public void NewerFirmwareIsDownloadedAndFlashed()
+        // Only a chip later than 1.6 takes its code scrambled. Versions compare
+        // part by part: 1.10 is later than 1.9 and 1.6, 2.0 is later through its
+        // first part, while 1.6 itself and 1.5 take their code plain. Either way
+        // the module must end up holding Code.
+        [TestCase("1.10")]
+        [TestCase("1.9")]
+        [TestCase("1.7")]
+        [TestCase("2.0")]
+        [TestCase("1.6")]
+        [TestCase("1.5")]
+        public void NewerFirmwareIsDownloadedAndFlashed(string chip)
         {
-            // a chip of version 1.10, later than 1.6, takes its code scrambled
             module.Dispose();
-            module = new ModuleStub("pic PROPLME 1_0_1_100 set 1.10");
+            module = new ModuleStub("pic PROPLME 1_0_1_100 set " + chip);
             server.Add("PROPLME/PROPLME_1_0_1_101.enc", Encoding.ASCII.GetBytes(ProgramRun.Encrypt(IntelHex())));
             server.Start();
             ProgramRun.Run(run =>
